A model fetched from the cache can point at a different database than the one asked for. Once GetResponseModel has run for a survey, a later call with the opposite forReporting value gets the first call's model. Likewise, client and survey data models cached under one connection string override are returned after the override changes or is cleared. Reads and writes can then silently reach the wrong database. Each call should get a model for the connection it selects, so pending changes are no longer shared between those models. Default cache keys and test mode sharing should stay as they are.

The fault is in how the cache keys are chosen. GetResponseModel formats its key from clientId and surveyId only, yet it passes forReporting into the thunk that builds the model. The flag therefore matters only on the call that happens to build the model. Every later call for the same client and survey gets whatever that first call produced. The comment above GetModel even records this as a known consequence, with the pair GetResponseModel(5, 12) and GetResponseModel(5, 12, false).

The same gap exists for the connection string overrides. surveyDbConnectionString is a per-thread value that replaces the configured project database connection while it is set, and clientDbConnectionString probably does the same for client models. Neither appears in the keys that GetClientModel and GetSurveyDataModel build. A model created while an override is in force sits under the ordinary key and is served after the override is gone, and the reverse happens too. If the state provider is shared between threads, one thread's override also reaches threads that never asked for it.

Take the response case with values. Today GetResponseModel(5, 12) stores a reporting model as "ResponseEntities_C5_S12", and GetResponseModel(5, 12, false) looks up that same string and gets the reporting model back. With the new lines the second call looks up "ResponseEntities_C5_S12_Project", finds nothing the first time, and builds its own model against the project database. In the opposite order, a default call after a false one no longer inherits the project model.

For the overrides, suppose a thread has connection A set and calls GetClientModel(5). Today the model lands under "ClientEntities_C5", and it is still returned after the override moves to connection B or back to null. With the new lines, if A is the first override seen in the process, the key is "ClientEntities_C5_O1". B then gives "ClientEntities_C5_O2", and a null override gives plain "ClientEntities_C5". Returning to A finds the O1 model again, provided the cache has not been cleared.

The easy alternative is to skip the cache whenever an override is set or the project database is wanted. I don't want that, because these objects are units of work. A caller may well fetch the model once to change something and again to save it, and two separate instances would quietly lose the change. Repeated calls with the same selection must keep returning the same instance, so the selection belongs in the key rather than in a bypass.

Clearing the cached state when InitializeConnectionStrings runs is no better. The overrides belong to one thread, while the provider may serve several, so clearing would throw away models that other threads are still working with. It would also do nothing for forReporting, which is an argument and not ambient state.

For the override part of the key I prefer a small number over the connection string itself. Connection strings are long, their characters may not suit every provider's keys, and they have no business in an identifier. A hash code would be short, but two strings can share one, which would bring back the very mix-up I am removing. So a process-wide dictionary gives each distinct string the next number, starting at 1. It grows only with the number of different strings, which I expect to be small, and its use is wrapped in a lock because several threads can ask at once. It must not be thread-static, or two threads could give the same number to different connections.

The suffix applies only when there is something to tell apart. The default reporting call and calls without an override keep exactly the keys they use now, so anything that relies on those strings in the provider still finds its entry. The override check is against null only, which matches the documented meaning of null as the state where configuration is used.

Test mode needs care. InitializeTestEnvironment is there so that models are held in memory, and a test may seed a response model through the default call while the code it exercises asks with forReporting false. Today both get the same object. Splitting the keys there would hand that code an empty model without protecting any database, so both suffixes are left off when IsTestEnvironment is true.

The visible consequence outside test mode is that code which mixed the two forReporting values, or switched overrides midway, now holds two units of work where it used to hold one. Changes pending in one are not saved through the other. That follows directly from their being different databases, but callers which mix them deserve a check, since some may have depended on the sharing without knowing it.

I leave commandTimeout out of the survey data key. It does not change which database is reached, and splitting on it would separate units of work that belong together. The first caller's timeout therefore still wins, and the comment on GetModel should now use that as its example, because the old forReporting example stops being true. The remark that surveyDbConnectionString is read only by NewSurveyDataModel also needs correcting, as the key now depends on it too.

Tests should pin the keys and the identity of the models. With a recording state provider outside test mode, the two forReporting values should give different instances, and repeating either should give the same one. Setting an override, changing it, clearing it and restoring it should give three distinct client models, with the first one returned at the end, and survey data models should behave alike. In test mode all of these variations should still return one shared instance per client and survey.

@@ -5,10 +5,12 @@
  * cache key and hands GetModel a thunk that calls the matching Generate* method. That method
  * returns an in-memory unit of work in test mode and otherwise an EF one from the static New*
  * factories. The one shared instance is set by Initialize or InitializeTestEnvironment, or lazily
- * by Current.
+ * by Current. Where one set of ids can lead to different databases, the key also tells the
+ * connections apart, so a cached model is never returned for a database it was not built on.
  */
 using Evsano.Framework.Configuration;
 using System;
+using System.Collections.Generic;
 using Torrira.StateManagement;
 
 namespace Evsano.Data
@@ -33,11 +35,17 @@
 		private static string clientDbConnectionString;
 
 		/// <summary>
-		/// Per-thread override read only by NewSurveyDataModel; while null, the project database
-		/// connection string from configuration is used.
+		/// Per-thread override read by NewSurveyDataModel, and by GetSurveyDataModel to choose the
+		/// cache key; while null, the project database connection string from configuration is used.
 		/// </summary>
 		[ThreadStatic]
 		private static string surveyDbConnectionString;
+
+		/// <summary>
+		/// Number given to each distinct override connection string, for use in cache keys. Shared
+		/// by all threads, so that a number means the same connection everywhere; lock it before use.
+		/// </summary>
+		private static readonly Dictionary<string, int> overrideNumbers = new Dictionary<string, int>();
 
 		private EFDataManager(IStateProvider stateProvider)
 		{
@@ -100,10 +108,41 @@
 		}
 
 		/// <summary>
+		/// Returns the key for a model whose connection can come from a thread-level override.
+		/// Without an override the key is unchanged. In test mode it is unchanged too, because
+		/// in-memory models have no connection to tell apart.
+		/// </summary>
+		private string GetOverrideAwareKey(string modelKey, string overrideConnectionString)
+		{
+			if (IsTestEnvironment || overrideConnectionString == null)
+			{
+				return modelKey;
+			}
+
+			return string.Format("{0}_O{1}", modelKey, GetOverrideNumber(overrideConnectionString));
+		}
+
+		private static int GetOverrideNumber(string connectionString)
+		{
+			lock (overrideNumbers)
+			{
+				int number;
+				if (!overrideNumbers.TryGetValue(connectionString, out number))
+				{
+					number = overrideNumbers.Count + 1;
+					overrideNumbers.Add(connectionString, number);
+				}
+
+				return number;
+			}
+		}
+
+		/// <summary>
 		/// Only a null lookup triggers the thunk, and the new model is stored under the same key. A
 		/// later call with the same key returns the cached model even if its other arguments
-		/// differ. For example, GetResponseModel(5, 12, false) after GetResponseModel(5, 12) still
-		/// returns the reporting-connection model cached as "ResponseEntities_C5_S12".
+		/// differ, so whatever selects another database has to be part of the key. The command
+		/// timeout is not: GetSurveyDataModel(5, 12, 600) after GetSurveyDataModel(5, 12) still
+		/// returns the model that was built without a timeout.
 		/// </summary>
 		protected T GetModel<T>(string modelKey, Func<T> contextCreatorThunk)
 		{
@@ -139,7 +178,8 @@
 
 		public Evsano.Model.Client.IUnitOfWork GetClientModel(int clientId)
 		{
-			return GetModel<Evsano.Model.Client.IUnitOfWork>(string.Format("ClientEntities_C{0}", clientId), () => { return GenerateClientModel(clientId); });
+			var modelKey = GetOverrideAwareKey(string.Format("ClientEntities_C{0}", clientId), clientDbConnectionString);
+			return GetModel<Evsano.Model.Client.IUnitOfWork>(modelKey, () => { return GenerateClientModel(clientId); });
 		}
 
 		private Evsano.Model.Client.IUnitOfWork GenerateClientModel(int clientId)
@@ -194,7 +234,16 @@
 
 		public Evsano.Model.Response.IUnitOfWork GetResponseModel(int clientId, int surveyId, bool forReporting = true)
 		{
-			return GetModel<Evsano.Model.Response.IUnitOfWork>(string.Format("ResponseEntities_C{0}_S{1}", clientId, surveyId), () => { return GenerateResponseModel(clientId, surveyId, forReporting); });
+			var modelKey = string.Format("ResponseEntities_C{0}_S{1}", clientId, surveyId);
+
+			// The reporting and project databases are cached side by side. In test mode both values
+			// of forReporting share one in-memory model, so data seeded through one is seen by both.
+			if (!forReporting && !IsTestEnvironment)
+			{
+				modelKey += "_Project";
+			}
+
+			return GetModel<Evsano.Model.Response.IUnitOfWork>(modelKey, () => { return GenerateResponseModel(clientId, surveyId, forReporting); });
 		}
 
 		private Evsano.Model.Response.IUnitOfWork GenerateResponseModel(int clientId, int surveyId, bool forReporting)
@@ -229,7 +278,8 @@
 
 		public Evsano.Model.SurveyData.IUnitOfWork GetSurveyDataModel(int clientId, int surveyId, int? commandTimeout = null)
 		{
-			return GetModel<Evsano.Model.SurveyData.IUnitOfWork>(string.Format("SurveyDataEntities_C{0}_S{1}", clientId, surveyId), () => { return GenerateSurveyDataModel(clientId, surveyId, commandTimeout); });
+			var modelKey = GetOverrideAwareKey(string.Format("SurveyDataEntities_C{0}_S{1}", clientId, surveyId), surveyDbConnectionString);
+			return GetModel<Evsano.Model.SurveyData.IUnitOfWork>(modelKey, () => { return GenerateSurveyDataModel(clientId, surveyId, commandTimeout); });
 		}
 
 		private Evsano.Model.SurveyData.IUnitOfWork GenerateSurveyDataModel(int clientId, int surveyId, int? commandTimeout = null)
